While a macro panel is unlocked, the editing view is hard to lay symbols out on. The grid picks its contrast from BackColor, although the panel is filled with MacroBackColor, so the dots can vanish into the fill. They also miss the panel's edges once it sits off the grid step. Nothing shows where the panel ends, or that symbols reach past it. The unlocked view should have a grid that stays readable and fits the panel exactly, with coarser guide lines, a visible panel edge and a clear mark on content outside it. Locked panels and other paint devices must look as they do now.

Paint does two things before it hands over to base.Paint. It fills Rect with MacroBackColor, provided BackColor is not Color.Empty, and then, if the sound module is unlocked and the device is ContextPaintDevice, it draws a dot grid with ControlPaint.DrawGrid. That grid is the only help the author gets while arranging symbols, and it has two faults and one large gap.

The first fault is the colour. DrawGrid's last argument is meant to be the colour behind the grid, so that the framework can choose dark or light dots. The present call passes LightGray when BackColor is empty and ControlPaint.Light(BackColor.Color) otherwise. The surface behind the dots is MacroBackColor, so the contrast is computed against something nobody sees. The panel's background property writes MacroBackColor, which means an author can pick a dark panel and leave the grid's idea of the background untouched.

Take BackColor White and MacroBackColor 30, 30, 30. Today the argument is a lightened white, the framework picks dark dots, and they land on a nearly black fill. If the argument is MacroBackColor itself, its brightness is about 0.12, the framework picks light dots, and the grid can be read.

The second fault is the area. The code takes deltaX as r.Left % g, shrinks the width by it and shifts the drawing by it, but leaves r.Left alone. With Rect at 23, 15 and a size of 200 by 100, the deltas are 3 and 5, so the grid covers x 26 to 223 and y 20 to 115. A strip of 3 pixels on the left and 5 at the top stays bare. The remainder is negative for a negative Left: at -7 with width 100, the width becomes 107 and the area starts at -14, which is 7 pixels outside the panel.

The shift itself is right, because it puts the dots in phase with the panel's corner. What is missing is the opposite move of the area. If I offset the rectangle by minus the deltas and keep its size, the translation brings it back exactly onto Rect: 23 to 223 and 15 to 115 in the first case, -7 to 93 in the second. The same arithmetic holds for both signs, so no special case is needed.

The gap is that the view says nothing about the panel's limits. Symbols may extend past Rect, where they stand on no fill, and the author has to notice that alone. I want a thin outline on Rect, a guide line every fifth grid step to make distances countable, and a distinct mark on content that leaves the panel.

For the guide lines I start at the panel's corner, so they run through the dots and not between them. For the rectangle above they fall at x 73, 123 and 173 and at y 65; 223 and 115 are the exclusive edges and get none. Lines and outline share one pen, white or black at low alpha, chosen at a brightness of 0.5. The default Gray sits just above that and gets black.

The overflow mark has to be drawn after base.Paint. Drawn before it, a single symbol hanging over the edge would cover its own warning. So Paint settles once whether it is in the editing view, draws the grid below the children and the overflow mark above them. The hatch has a transparent background and a partly transparent foreground, so the symbols beneath stay recognisable.

To restrict the hatch to the outside I exclude Rect from the clip, fill the children's bounds, and restore the saved graphics state. Computing up to four bands by hand would give the same pixels with more code. Restoring the state also keeps the altered clip from reaching whatever is painted afterwards. On top of that, each panel edge that content crosses gets a solid line, so that even a one pixel overhang can be seen.

With Rect 0, 0, 100, 80 and children's bounds 10, 10, 120, 50, today nothing special is drawn. Under the new behaviour the hatch covers x 100 to 130 and y 10 to 60, and the right edge is marked with a line at x 99 from y 0 to 79. With bounds of 10, 10, 50, 50 the panel contains them and no mark appears.

I work from List.GetRect, the combined bounds, and not from each symbol. Two symbols that overhang at different heights therefore share one band that also spans the space between them. That is coarser, but it answers whether the panel is too small and on which side. One thing still has to be checked in the running editor: dragging a symbol probably repaints only its own area, and then part of the band could stay stale until the next full repaint.

Some inputs need care. A Rect without width or height gets neither grid nor mark, since it has no edge to speak of. Empty children's bounds are skipped too, because an empty rectangle at the origin would otherwise look like an overhang for a panel that has been moved away. If the fill is skipped because BackColor is empty, or if MacroBackColor is fully transparent, the backdrop is unknown, so I keep LightGray as the assumed colour.

I leave the rule for filling as it stands. One could argue that MacroBackColor should be painted even when BackColor is empty, but that would alter how locked panels look, and this work is about the editing view only. I do give the condition a name, so that the fill and the choice of backdrop colour rest on the same test and cannot drift apart.

A test can paint into a bitmap and pin down a few pixels: light dots on a dark MacroBackColor with a white BackColor, a grid that starts on Rect's corner for Left 23 and does not spill for Left -7, and hatching only outside Rect. It should also confirm that a locked module, or a device other than ContextPaintDevice, yields just the fill and the children.

@@ -1,8 +1,9 @@
 /*
  * Draws and sizes the macro panel group that holds a macro's panel symbols: a serialized rectangle
  * (Rect) plus the bounds of its child symbols make up its extent. Paint fills Rect with
- * MacroBackColor, draws an editing grid on the context device while the sound module is unlocked,
- * then lets the base class paint the children. Msg keeps Rect in step with move and resize
+ * MacroBackColor and lets the base class paint the children. On the context device, while the sound
+ * module is unlocked, it also draws an editing grid below the children and marks, above them, the
+ * content that lies outside Rect. Msg keeps Rect in step with move and resize
  * messages, mirrors them to the optional SymbolTracker, and answers client-rect and minimum-size
  * queries. The resize it builds for the minimum-size query is aimed at the parent
  * PanelMacroSymbol, not at the group itself.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using XmlClasses;
 
@@ -22,6 +24,13 @@
     public class PanelMacroSymbolGroup : PanelSymbolGroup {
 
         #region Variables
+
+        // Editing aids: a dot every EditGridSize pixels and a line every EditMajorCells dots.
+        private const int EditGridSize = 10;
+        private const int EditMajorCells = 5;
+        private const int EditLineAlpha = 60;
+        private const int EditOverflowAlpha = 160;
+        private static readonly Color EditOverflowColor = Color.OrangeRed;
 
         public XmlRectangle Rect;
         [System.Xml.Serialization.XmlIgnore]
@@ -68,31 +77,21 @@
         }
 
         /// <summary>
-        /// The fill is drawn before base.Paint, so the child symbols are painted on top of it.
+        /// The fill and the editing grid are drawn before base.Paint, so the child symbols are
+        /// painted on top of them. The overflow mark comes last, or the children would hide it.
         /// </summary>
         public override void Paint(PaintArgs e) {
-            if (BackColor.Color != Color.Empty) {
+            if (PanelFilled) {
                 using (SolidBrush brush = new SolidBrush(MacroBackColor.Color))
                     e.Graphics.FillRectangle(brush, Rect.Rectangle.Left, Rect.Rectangle.Top,
                         Rect.Rectangle.Width, Rect.Rectangle.Height);
             }
-            if (!SoundModule.Locked && e.PaintDevice == ContextPaintDevice) {
-                // For example, Rect.Left 23 gives deltaX 3: the width shrinks by 3 and drawing is
-                // shifted 3 pixels right. The shift is undone before base.Paint, so the children
-                // are drawn unshifted.
-                int g = 10;
-                Rectangle r = Rect.Rectangle;
-                int deltaX = r.Left % g;
-                int deltaY = r.Top % g;
-                r.Width -= deltaX;
-                r.Height -= deltaY;
-                e.Graphics.TranslateTransform(deltaX, deltaY);
-                ControlPaint.DrawGrid(e.Graphics, r, new Size(g, g),
-                    BackColor.Color == Color.Empty ? Color.LightGray :
-                    ControlPaint.Light(BackColor.Color));
-                e.Graphics.TranslateTransform(-deltaX, -deltaY);
-            }
+            bool editing = !SoundModule.Locked && e.PaintDevice == ContextPaintDevice;
+            if (editing)
+                PaintEditGrid(e);
             base.Paint(e);
+            if (editing)
+                PaintEditOverflow(e);
         }
 
         public override int Msg(int msg, object param) {
@@ -164,5 +163,87 @@
 
         #endregion
 
+        #region Editing Aids
+
+        private bool PanelFilled {
+            get {
+                return BackColor.Color != Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The colour the editing aids must stand out from. LightGray is assumed when the panel has
+        /// no visible fill of its own.
+        /// </summary>
+        private Color EditBackdropColor {
+            get {
+                if (!PanelFilled || MacroBackColor.Color.A == 0)
+                    return Color.LightGray;
+                return MacroBackColor.Color;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dots, the coarser guide lines and the outline of Rect.
+        /// </summary>
+        private void PaintEditGrid(PaintArgs e) {
+            Rectangle r = Rect.Rectangle;
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+            Color backdrop = EditBackdropColor;
+
+            // For example, Rect.Left 23 gives deltaX 3: the area is moved 3 pixels left and drawing
+            // is shifted 3 pixels right, so the grid covers Rect exactly and starts on its corner.
+            int deltaX = r.Left % EditGridSize;
+            int deltaY = r.Top % EditGridSize;
+            Rectangle area = r;
+            area.Offset(-deltaX, -deltaY);
+            e.Graphics.TranslateTransform(deltaX, deltaY);
+            ControlPaint.DrawGrid(e.Graphics, area, new Size(EditGridSize, EditGridSize), backdrop);
+            e.Graphics.TranslateTransform(-deltaX, -deltaY);
+
+            Color lineColor = backdrop.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Pen pen = new Pen(Color.FromArgb(EditLineAlpha, lineColor))) {
+                int step = EditGridSize * EditMajorCells;
+                for (int x = r.Left + step; x < r.Right; x += step)
+                    e.Graphics.DrawLine(pen, x, r.Top, x, r.Bottom - 1);
+                for (int y = r.Top + step; y < r.Bottom; y += step)
+                    e.Graphics.DrawLine(pen, r.Left, y, r.Right - 1, y);
+                e.Graphics.DrawRectangle(pen, r.Left, r.Top, r.Width - 1, r.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Hatches the part of the children's bounds outside Rect and marks each edge they cross.
+        /// </summary>
+        private void PaintEditOverflow(PaintArgs e) {
+            Rectangle r = Rect.Rectangle;
+            if (List.Count == 0 || r.Width <= 0 || r.Height <= 0)
+                return;
+            Rectangle content = List.GetRect;
+            if (content.Width <= 0 || content.Height <= 0 || r.Contains(content))
+                return;
+
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(r, CombineMode.Exclude);
+            using (HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal,
+                Color.FromArgb(EditOverflowAlpha, EditOverflowColor), Color.Transparent))
+                e.Graphics.FillRectangle(brush, content);
+            e.Graphics.Restore(state);
+
+            using (Pen pen = new Pen(EditOverflowColor)) {
+                if (content.Left < r.Left)
+                    e.Graphics.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom - 1);
+                if (content.Top < r.Top)
+                    e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right - 1, r.Top);
+                if (content.Right > r.Right)
+                    e.Graphics.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+                if (content.Bottom > r.Bottom)
+                    e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+            }
+        }
+
+        #endregion
+
     }
 }
